The steps that return to the main menu (hide how-to-play, show the menu, show the logo) are written out three times: at scene start, in the Escape handling and in the how-to-play back button. The menu should be restored in one place, so a future change to what the menu screen shows cannot be missed in one of these spots.

Three places in the menu controller make the same three calls in the same order: `htpScreen.SetActive(false)`, `menuScreen.SetActive(true)`, `logo.SetActive(true)`. `Start` does it while setting up the scene. `Update` does it when Escape is pressed while the how-to-play screen is up. The "htpBack" case of `buttonsControl` does it for the on-screen back button. The Escape path and the back button are meant to behave the same, but nothing ties them together. If someone later adds an element to the menu, for example re-enabling `dust` or a title graphic, they have to find every copy. Missing one leaves the back button and the Escape key disagreeing.

I plan to pull these three calls into a single private `showMenu` method and call it from all three spots. I considered also folding in the "exitNo" case, because it restores the menu as well. It does something different, though: it re-enables `dust`, hides `exitScreen` and never touches `htpScreen` or `logo`. Merging it would either change its behaviour or need a parameter that adds more than it saves, so it stays as it is. The "howtoplay" case is the mirror image, and a matching hide helper would be used only once, so I leave it alone too.

Order has to be kept. In `Start` the three calls sit between `loader.SetActive(false)` and `exitScreen.SetActive(false)`, and the call to `showMenu()` takes exactly that slot, so the initial state is identical. The helper is private and adds no public surface. Code elsewhere in the program only adds this component to a "menu" object, so nothing outside depends on the change. A test should check that after Escape on the how-to-play screen, and after "htpBack", `htpScreen` is inactive while `menuScreen` and `logo` are active.

For example, take Escape pressed while `htpScreen` is active and `c.timeUp` is false. Today the `Update` block leaves htpScreen=false, menuScreen=true, logo=true. Afterwards `showMenu()` produces the same three values. Calling `buttonsControl("htpBack")` gives the same result both before and after.

@@ -27,10 +27,15 @@
 		animator = exitScreen.GetComponent<Animator> ();
 		animator.enabled = false;
 		loader.SetActive (false);
-		htpScreen.SetActive (false);
+		showMenu ();
+		exitScreen.SetActive (false);
+	}
+
+	// Hides how-to-play and brings back the main menu together with the logo.
+	void showMenu(){
+		htpScreen.SetActive(false);
 		menuScreen.SetActive (true);
-		logo.SetActive (true);
-		exitScreen.SetActive (false);
+		logo.SetActive(true);
 	}
 
 	void Update(){
@@ -39,9 +44,7 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && !c.timeUp) {
 
 			if (htpScreen.activeSelf){
-				htpScreen.SetActive(false);
-				menuScreen.SetActive (true);
-				logo.SetActive(true);
+				showMenu ();
 			}
 			else if (menuScreen.activeSelf){
 				dust.SetActive(false);
@@ -72,9 +75,7 @@
 
 		case "htpBack":
 
-			htpScreen.SetActive(false);
-			menuScreen.SetActive (true);
-			logo.SetActive(true);
+			showMenu ();
 
 			break;
 
